When a JSON payload for an existing PNote leaves out some properties, GenerateModel blanks those fields on the stored record. Omitted strings become empty, PerSeqNum becomes 0 and the timestamps become null, so a client that sends only what it wants to change silently wipes the rest.

A property that was never supplied should leave the stored value alone. A property that is supplied, including an explicit null or empty string, should still overwrite it. A record that does not exist yet should keep getting today's defaults for whatever is missing, and the JSON format must not change.

GenerateModel asks PNote.Get for the record with this SeqNum, falls back to a new PNote when the result is null, and then assigns every field from the JSON object without any condition. That is right when the object carries a complete record. It is wrong when the object was deserialized from JSON that mentions only some of the properties, because the assignments cannot tell a supplied value from a default.

The defaults come from the private constructor, which Json.NET uses because of the JsonConstructor attribute. It puts an empty string in the three string properties, 0 in PerSeqNum and null in both timestamps. Its own comment says these values survive deserialization for any property the JSON omits. So by the time GenerateModel runs, "the client said empty" and "the client said nothing" look identical.

Take a stored record with SeqNum 42, PerSeqNum 7, InsertedBy "clerk" and some InsertedDateTime, and the JSON {"SeqNum":42,"LastChangedBy":"editor"}. Under the present lines Get returns the stored record, and then PerSeqNum becomes 0, InsertedBy and SSNumber become "", and InsertedDateTime and LastChangedDateTime become null. Only LastChangedBy ends up with something the client meant. If the caller then saves the model, which is probably what it is generated for, the earlier values are lost without any error.

The missing piece is a memory of which properties were assigned. Looking at the values afterwards cannot supply it. Treating "" or 0 or null as "not supplied" would protect the partial payload, but it would also make it impossible to clear LastChangedDateTime or blank a string on purpose, and a caller who sends an explicit null today does get a null. I want to keep that, so the distinction has to be made when the value arrives.

Json.NET assigns a property through its setter only when the JSON contains it, and under its default settings an explicit null counts as contained. So I give the six data properties private backing fields, and each setter stores the value and raises a private flag beside it. The getters return the fields unchanged. Code that sets a property directly raises the flag too, which is what I want: a deliberate assignment in C# deserves the same treatment as one from JSON.

The constructor needs care here. If it kept writing its defaults through the properties, every flag would be raised before deserialization even began and nothing would improve. It therefore has to write the six backing fields directly. The default values themselves do not move, so reading an omitted property on the JSON object still gives "", 0 or null, and the comment above the constructor stays true.

GenerateModel then has two cases. When Get returns null, every value is copied exactly as now, defaults included, because a new PNote might start out with different values of its own and I do not want creation to change. When Get returns a record, each of the six fields is copied only if its flag is raised. I keep the outcome of the null check in a local, since after the fallback model is no longer null and the question could not be asked again.

SeqNum gets no flag. It is the key used for the lookup, so it is assigned unconditionally as before. JSON that omits SeqNum leaves it at 0, and Get is then asked for 0; that probably finds nothing and leads to the new-record path. This remains the present behaviour and I see no reason to touch it.

With the example above, the new lines give a record whose LastChangedBy is "editor" while PerSeqNum stays 7, InsertedBy stays "clerk" and both timestamps and SSNumber keep what was stored. If the JSON also carries "InsertedDateTime":null, that setter runs, its flag is raised and the stored timestamp is cleared, as it is today. If no record 42 exists, the result has PerSeqNum 0, empty strings for the omitted names and null timestamps, again as today.

I considered Json.NET's convention of companion members ending in Specified. It would add names next to each property that also influence what gets written out, and those members would need to be kept out of the JSON themselves. It would also miss assignments made from C#. Private fields and flags avoid all of that: the type is marked with a plain JsonObject attribute, under which Json.NET does not serialize private fields, so the property names and output stay the same.

The constructor that takes a PNote is described as copying a domain object in, and it probably does so through the public properties. If so, every flag is raised for a real record and a round trip through GenerateModel still copies everything. One consequence deserves to be plain: a client that relied on leaving a property out to blank it must now send the empty value explicitly. That reliance is the defect itself, so I accept it. The comments on the class file and on GenerateModel promise a full overwrite and have to say what now happens instead.

A test should deserialize partial JSON against an existing record and check that each omitted field keeps its stored value, one field at a time, since a flag paired with the wrong field would be the easiest slip. It should also pin down that explicit "", 0 and null still overwrite, that an unknown SeqNum yields the old defaults, and that an object built from a complete PNote carries all its values across. A last check that the serialized text has the same seven properties guards the format.

@@ -1,6 +1,7 @@
 /*
  * Maps a PNote record to and from its JSON form with Json.NET. The public constructor copies a
- * domain object in, GenerateModel copies the values back onto a stored or new PNote, and SeqNum
+ * domain object in, GenerateModel copies the assigned values onto a stored PNote or all of them
+ * onto a new one, and SeqNum
  * alone decides equality and hashing.
  */
 using Newtonsoft.Json;
@@ -16,18 +17,31 @@
 	[JsonObject]
 	public class PNoteJsonModel {
 
+		// The setters raise these flags, so GenerateModel can tell a supplied value from a default.
+		private bool ssNumberAssigned, perSeqNumAssigned;
+		private bool insertedByAssigned, insertedDateTimeAssigned;
+		private bool lastChangedByAssigned, lastChangedDateTimeAssigned;
+
+		private string ssNumber;
+		private int perSeqNum;
+		private string insertedBy;
+		private DateTime? insertedDateTime;
+		private string lastChangedBy;
+		private DateTime? lastChangedDateTime;
+
 		/// <summary>
 		/// These values survive deserialization for any property the JSON omits: empty strings,
 		/// zero numbers and null timestamps.
 		/// </summary>
 		[JsonConstructor]
 		private PNoteJsonModel() {
-			SSNumber = "";
-			PerSeqNum = 0;
-			InsertedBy = "";
-			InsertedDateTime = null;
-			LastChangedBy = "";
-			LastChangedDateTime = null;
+			// Written to the fields, not the properties, so a default never counts as assigned.
+			ssNumber = "";
+			perSeqNum = 0;
+			insertedBy = "";
+			insertedDateTime = null;
+			lastChangedBy = "";
+			lastChangedDateTime = null;
 			SeqNum = 0;
 		}
 
@@ -44,42 +58,74 @@
 		}
 
 		[JsonProperty]
-		public string SSNumber { get; set; }
+		public string SSNumber {
+			get { return ssNumber; }
+			set { ssNumber = value; ssNumberAssigned = true; }
+		}
 
 		[JsonProperty]
-		public int PerSeqNum { get; set; }
+		public int PerSeqNum {
+			get { return perSeqNum; }
+			set { perSeqNum = value; perSeqNumAssigned = true; }
+		}
 
 		[JsonProperty]
-		public string InsertedBy { get; set; }
+		public string InsertedBy {
+			get { return insertedBy; }
+			set { insertedBy = value; insertedByAssigned = true; }
+		}
 
 		[JsonProperty]
-		public DateTime? InsertedDateTime { get; set; }
+		public DateTime? InsertedDateTime {
+			get { return insertedDateTime; }
+			set { insertedDateTime = value; insertedDateTimeAssigned = true; }
+		}
 
 		[JsonProperty]
-		public string LastChangedBy { get; set; }
+		public string LastChangedBy {
+			get { return lastChangedBy; }
+			set { lastChangedBy = value; lastChangedByAssigned = true; }
+		}
 
 		[JsonProperty]
-		public DateTime? LastChangedDateTime { get; set; }
+		public DateTime? LastChangedDateTime {
+			get { return lastChangedDateTime; }
+			set { lastChangedDateTime = value; lastChangedDateTimeAssigned = true; }
+		}
 
 		[JsonProperty]
 		public int SeqNum { get; set; }
 
 		/// <summary>
-		/// Reuses the record Get returns for SeqNum, or a new PNote when it returns null, then
-		/// overwrites all seven fields from this object so the result carries the JSON values.
+		/// Reuses the record Get returns for SeqNum and overwrites only the fields that were
+		/// assigned on this object, so values the JSON omits stay as stored. When Get returns
+		/// null, a new PNote receives all seven fields, defaults included.
 		/// </summary>
 		public Zenlavo.Model.Common.PNote GenerateModel() {
 			Zenlavo.Model.Common.PNote model = Zenlavo.Model.Common.PNote.Get(this.SeqNum);
-			if (model == null) {
+			bool isNew = model == null;
+			if (isNew) {
 				model = new Zenlavo.Model.Common.PNote();
 			}
 
-			model.SSNumber = this.SSNumber;
-			model.PerSeqNum = this.PerSeqNum;
-			model.InsertedBy = this.InsertedBy;
-			model.InsertedDateTime = this.InsertedDateTime;
-			model.LastChangedBy = this.LastChangedBy;
-			model.LastChangedDateTime = this.LastChangedDateTime;
+			if (isNew || ssNumberAssigned) {
+				model.SSNumber = this.SSNumber;
+			}
+			if (isNew || perSeqNumAssigned) {
+				model.PerSeqNum = this.PerSeqNum;
+			}
+			if (isNew || insertedByAssigned) {
+				model.InsertedBy = this.InsertedBy;
+			}
+			if (isNew || insertedDateTimeAssigned) {
+				model.InsertedDateTime = this.InsertedDateTime;
+			}
+			if (isNew || lastChangedByAssigned) {
+				model.LastChangedBy = this.LastChangedBy;
+			}
+			if (isNew || lastChangedDateTimeAssigned) {
+				model.LastChangedDateTime = this.LastChangedDateTime;
+			}
 			model.SeqNum = this.SeqNum;
 			return model;
 		}
